While a fly-over is read, text in the Cameras section that belongs to no camera vector, such as a note in an unrecognised element, is still read as four numbers. Text after a closed element also counts as that element's value. Both should be ignored, so that harmless extra content cannot break or alter a fly-over.

The camera branch of Characters is guarded only by segment == 2. Any text arriving there goes on to a tokenizer and is treated as four space-separated numbers, whether or not the open element is one that holds a vector. Separately, EndElement reacts only to a closing Camera tag and leaves feature as it was, so once a value element closes, the next text is still attributed to it. The cause is the same in both cases: feature is meant to say whose text this is, but it is neither consulted early enough nor cleared when it stops being true.

I want to test feature in the branch condition and set it to 0 on every closing tag. Catching conversion failures around the tokenizer would also let odd files through, but it would hide a malformed Position, which ought to keep failing. Filtering out blank text would handle indentation but not a written note. Using 0 relies on StartElement giving that value to elements it does not recognise, which is probably its existing meaning and is worth confirming.

Take an unrecognised element inside Cameras holding "north side", with feature at 0. Today the text enters the branch and is split as if it were a vector, which probably throws, as it has neither four parts nor numbers. With the new condition the branch is not entered. For "1.5 2 0 1" inside Position, feature is nonzero, so the text still gives X=1.5, Y=2, Z=0 and M=1.

Clearing on close also covers Settings: a line break after a closed yes/no setting probably turns it off today if the reader passes whitespace on, whereas afterwards feature is 0 by then. The closing Camera tag must still call AddCamera, and clearing feature does not touch camera. Tests should pin down a note between two vectors, indentation after a setting that is on, and a malformed Position still failing. The comment saying only the closing Camera tag acts has to be reworded too.

@@ -116,7 +116,11 @@
                 break ;
             }
           }
-          else if ( segment == 2 ) {
+          else if ( segment == 2 && feature != 0 ) {
+            // Feature 0 means that no vector element is open. Such text, for example a note in an
+            // unrecognised element or indentation between elements, need not be numeric, so it is
+            // skipped before any attempt to split it.
+            //
             // Camera text holds four space-separated numbers, for example "1.5 2 0 1", which gives
             // X=1.5, Y=2, Z=0 and M=1.
             DRAROVEL_Tokenizer tkz = new DRAROVEL_Tokenizer() ;
@@ -161,8 +165,12 @@
                                    string _qname
                                      )
         {
-          // Only the closing Camera tag acts, adding the camera with the values gathered since its
-          // start tag.
+          // Whatever element has just closed, the text that follows is no longer its value. Without
+          // this, text between sibling elements would be read as the value of the element before it.
+          feature = 0 ;
+
+          // Only the closing Camera tag does more, adding the camera with the values gathered since
+          // its start tag.
           if ( CompareText( _lname, "Camera" ) == 0 )
             FlyOver.AddCamera( camera ) ;
         }
